Clicking the login button again while a login is still pending starts another complete login with the server, wasting work on the slowest step of this window. Extra clicks should be ignored until the pending attempt ends, after which the button must work again, including after a failure.

The LoginButtonCommand handler is an async lambda passed to Subscribe, so nothing holds back the next click while roomListFeature.Login is awaited. Each click logs its trace line and goes straight into a new Login call. That call is probably a network round trip, judging by its job, so it is by far the most expensive thing the handler does. Impatient clicking on a slow connection multiplies exactly that cost, and every extra attempt also runs its own result handling afterwards.

I want one pending attempt per window. A plain bool on the view model is enough: the command is fired from the window, so the handler should start on the UI thread, and the await has no ConfigureAwait, so it resumes there. App creates a new AccountInfoWindowVM when it opens the window, so the state belongs to the instance. Disabling the button during the attempt would also work, but it changes what the user sees and can move keyboard focus, which is more than this needs. Queuing the extra clicks would keep the wasted logins.

The flag has to be cleared however the attempt ends. With try/finally around the await alone, a failure result or an exception both leave the button usable, and an exception still propagates as it does today. The flag is already down when result handling starts, so an error dialog does not block a retry. One consequence is deliberate: if the user corrects the password while an attempt is pending and clicks, that click is dropped and has to be repeated once the attempt ends. The trace line for the click stays ahead of the check, so ignored clicks are still logged.

Take id "u1" and password "pw", clicked three times before the first answer arrives. Today Login runs three times with those values; afterwards it runs once. Clicking, waiting for a failure and clicking again gives two calls both before and after. A test should hold Login pending, execute the command twice and expect one call, then complete it with an error and expect a further execute to call Login again. The same retry should be checked after Login throws.

@@ -25,6 +25,9 @@
 	{
 		RoomListFeature roomListFeature;
 		private CompositeDisposable Disposable { get; } = new CompositeDisposable();
+		// True while a login started from the login button is awaited. Touched only on the UI
+		// thread, so it needs no lock.
+		private bool isLoginPending = false;
 		public ReadOnlyReactiveProperty<bool> IsLogin { get; private set; }
 		public ReactiveProperty<string> LoginId { get; private set; }
 		public ReactiveProperty<string> Password { get; private set; }
@@ -81,7 +84,22 @@
 			LoginButtonCommand.Subscribe(async _ =>
 			{
 				Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.TRACE, "  AccountInfoWindowVM LoginButtonCommand");
-				LoginResult result = await roomListFeature.Login(LoginId.Value, Password.Value, IsAutoLoginChecked.Value);
+				// A click during a pending login is dropped, so repeated clicks cost one login only.
+				if (isLoginPending)
+				{
+					return;
+				}
+				isLoginPending = true;
+				LoginResult result;
+				try
+				{
+					result = await roomListFeature.Login(LoginId.Value, Password.Value, IsAutoLoginChecked.Value);
+				}
+				finally
+				{
+					// Also cleared when Login fails or throws, so that the user can retry.
+					isLoginPending = false;
+				}
 				Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.TRACE, "  roomListFeature.Login Result : {0} " , result);
 				string dialogMessage = null;
 				Action<DialogController.DialogResult> action = null;
